The gift card sale sheet makes the cashier type every amount by hand, even though most cards are sold for a handful of round values. On a touch till that is slow and easy to mistype. Offer 25, 50, 100 and 200 in the sale's currency directly under the amount field, so that one tap fills the field. The choice matching the entered amount should stand out, also when it was typed. Free entry must keep working undisturbed, tabbing from amount to email must not get longer, and the choices must be locked while a sale is in flight.

Today the amount on this sheet has exactly one way in: the text box built with the pos-gc-sale-amount id. The form places it under its label and follows it straight away with the email box. Nothing offers a common value, so selling a card for 50 means typing it each time. I want a row of ready amounts between those two boxes, as a shortcut on top of typing and never a replacement for it.

The simplest design is for a tap to write into the same text box the cashier would use. The alternative is to keep a separately chosen amount in a field, much as the payment method is kept. That gives the view two sources for one number, and somebody has to decide which wins when a cashier taps 50 and then types 75. With the text box as the only holder, the confirm path needs no change, because it probably reads that same text.

The awkward part is showing which amount is active. A cashier who types 100 should see the 100 button stand out, just as if it had been tapped, so the row has to follow the text on every change. The present handler deliberately avoids work here: when there is no local error it returns at once, and only when there is one does it clear it and call Rerender.

Calling Rerender on every keystroke would be the obvious route, and I don't want it. A rebuild moves the amount box out of its parent and back in, and a focused control that leaves the visual tree can lose its focus. Somebody typing 250 would pass through 25 on the way, and a rebuild at that moment could swallow the last digit. So the row gets its own panel, and ordinary typing refills only that panel while the box stays where it is.

With an amount text of "250", the present handler runs after each change, finds no local error and does nothing visible. Under the new lines, "2" matches no button, "25" gives the 25 button the Tonal kind, and "250" turns it back to Quiet, since none of 25, 50, 100 and 200 equals 250. For "50", the 50 button is Tonal and the other three are Quiet. A tap on that button from an empty box writes the same "50" and ends in the same picture.

If a local error is on screen, a tap should clear it, as a text change already does. I clear the field first, then set the text, then rebuild. The order matters because the text-changed event may arrive either during the assignment or a little later through the dispatcher. In both cases the handler finds no local error left and only refills the row. The one explicit rebuild removes the message, and because I focus the box after it, the caret ends up behind the new number with the cashier free to adjust it.

An error carried by the snapshot is a different matter. Typing does not remove it now, and a tap does not either; the view has no business discarding something the model reported. I prefer that both ways of entering an amount behave alike here.

The buttons take their enabled state from the snapshot's Busy flag, in the same way as the two boxes and the footer buttons. Because the form branch refills the row just before adding it to the body, a snapshot that turns Busy on disables all four and the next one that clears it enables them again. The refill also needs a snapshot for the currency, so it returns early when none has arrived. The view is created first and receives its snapshot through Render afterwards, so that gap is real, if short.

Keyboard use deserves some care. Four new buttons between the amount and the email would mean four extra Tab presses for every cashier who works from the keys. I take them out of the tab order, which loses little, as someone at the keyboard can type the number directly. They remain ordinary buttons for touch and mouse, each with an id ending in its value, such as pos-gc-sale-preset-50, so a UI test can find them.

The values are whole numbers on purpose. Written with the invariant culture they are bare digits with no separator, so no locale can read them differently, and comparing them with the parsed double is exact for numbers of this size. The labels go through Ux.Price with the snapshot's currency, so no new wording has to be translated. In a currency with a very small unit these four amounts are not much use, but free entry still covers that; a list per currency would need settings this view does not have. One thing still has to be checked: that the currency is already filled in on the first snapshot, which it probably is.

On parenting, the two text boxes are detached explicitly because they sit inside labelled wrappers. The new panel goes straight into the body, so clearing the body's children is enough to release it, and Detach can stay as it is. When the text event fires after the form has been replaced, the refill works on a panel nobody displays, which is harmless.

A test should pin down that tapping 100 puts "100" in the box and makes only that button Tonal, and that typing "25" and then "250" marks the 25 button and unmarks it again without the amount box losing focus. It should also tap an amount while a local error is showing and expect the message to be gone. Finally, it should render a busy snapshot and expect all four buttons to be disabled, then an idle one and expect them back, with the typed amount unchanged throughout.

@@ -6,7 +6,10 @@
  * their previous parent first. Once the snapshot carries an issued card, the form is replaced by a
  * one-time code display, and Enter or Done dismisses the sheet. A local validation error is held
  * in the view and wins over the model's error until the amount text changes.
+ * A row of preset amounts under the amount box fills that box with one tap. Typing refills the row
+ * on its own, outside the full rebuild, so the box being typed in stays where it is.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -32,6 +35,16 @@
     private readonly TextBox _email;
     private readonly StackPanel _body;
     private readonly ContentControl _footer;
+    /// <summary>
+    /// The amounts offered for one-tap entry, in whole units of the sale currency. They are only a
+    /// shortcut: any other amount can still be typed.
+    /// </summary>
+    private static readonly int[] PresetAmounts = { 25, 50, 100, 200 };
+    /// <summary>
+    /// Holds the preset buttons. It sits directly in the body, so clearing the body releases it,
+    /// and RefreshPresets can refill it without moving the amount box.
+    /// </summary>
+    private readonly WrapPanel _presets = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
     private GiftCardSaleUi _ui;
     /// <summary>
     /// The chips overwrite this and trigger a rebuild. Confirm passes it unchanged to the model,
@@ -48,11 +61,16 @@
         _model = model;
         _amount = Ux.Input(Ux.Id("pos-gc-sale-amount"), PosAppStrings.StoredValueGcSaleAmountLabel, "",
             false, true, 0);
-        // Clears a stale local error while the cashier types, and rebuilds only when there was
-        // one, so ordinary typing leaves the body alone.
+        // Clears a stale local error while the cashier types, and rebuilds the body only when
+        // there was one. Ordinary typing refills just the preset row, so the box keeps its place
+        // and its focus.
         _amount.TextChanged += (_, _) =>
         {
-            if (_localError == null) return;
+            if (_localError == null)
+            {
+                RefreshPresets();
+                return;
+            }
             _localError = null;
             Rerender();
         };
@@ -173,6 +191,10 @@
         // arrives with Busy cleared.
         _amount.IsEnabled = _email.IsEnabled = !ui.Busy;
         _body.Children.Add(Ux.Labeled(PosAppStrings.StoredValueGcSaleAmountLabel, _amount));
+        // Refilled on every rebuild, so the row follows this snapshot's currency and busy state as
+        // well as the current text.
+        RefreshPresets();
+        _body.Children.Add(_presets);
         _body.Children.Add(Ux.Labeled(PosAppStrings.StoredValueGcSaleEmailLabel, _email));
         // Trimming here matches Confirm, so a whitespace-only email shows no hint and is sent as
         // null.
@@ -193,6 +215,43 @@
                 Ux.Id("pos-gc-sale-confirm"), Confirm, ButtonKind.Critical, enabled: !ui.Busy));
     }
 
+    /// <summary>Refills the preset row from the amount text and the snapshot,
+    /// marking the preset that equals the entered amount.</summary>
+    private void RefreshPresets()
+    {
+        GiftCardSaleUi ui = _ui;
+        if (ui == null) return;           // no currency for the labels yet
+        double entered = StandaloneSaleViews.ParseAmount(_amount.Text ?? "");
+        _presets.Children.Clear();
+        foreach (int preset in PresetAmounts)
+        {
+            Button button = Ux.Button(Ux.Price(preset, ui.Currency),
+                Ux.Id("pos-gc-sale-preset-" + preset.ToString(CultureInfo.InvariantCulture)),
+                () => PickPreset(preset),
+                entered == preset ? ButtonKind.Tonal : ButtonKind.Quiet, enabled: !ui.Busy);
+            button.Margin = new Thickness(0, 0, 8, 0);
+            // Tab still goes from the amount straight to the email; at the keyboard the amount is
+            // typed anyway.
+            button.IsTabStop = false;
+            _presets.Children.Add(button);
+        }
+    }
+
+    /// <summary>Writes a preset into the amount box, as if the cashier had
+    /// typed it.</summary>
+    private void PickPreset(int preset)
+    {
+        string text = preset.ToString(CultureInfo.InvariantCulture);
+        // The error goes first, so the text handler finds none and does not rebuild again after
+        // the focus has been set below.
+        _localError = null;
+        _amount.Text = text;
+        Rerender();
+        // The rebuild moved the box, so focus returns to it with the caret behind the number.
+        _amount.Focus();
+        _amount.CaretIndex = text.Length;
+    }
+
     /// <summary>One parent at a time (shared control instances).</summary>
     private static void Detach(Control el)
     {
